The Automatic Update configuration can read the scheduled installation day and hour, but nothing can change them. Apply deliberately skips both values, so a user who wants installations on Sundays at 3 a.m. has no way to set that from the tool.

Add a way to set the schedule by calling SetSchedule with a day and an hour. Day 0 means every day, and 1 through 7 are Sunday through Saturday. The hour runs from 0 to 23. Out-of-range values should be rejected with a clear message. Settings locked by policy should be refused the same way Apply refuses them. When the saved schedule will have no effect at the current notification level, the user should be told.

Today the class has one reader and three writers. Read pulls the scheduled installation day and time out of the settings object and passes them to the settings record. Apply writes the notification level, the recommended-updates flag and the two optional booleans, then calls Save. A comment in Apply states that the scheduled day and time are not written, so whatever the caller puts in those fields is ignored. Pause and Resume go through SetPaused. The schedule is therefore visible but cannot be changed anywhere in the class.

The cause is a deliberate choice, not an oversight. Apply takes a whole settings record. Most callers probably build that record from an earlier Read, edit a field or two, and pass it back. If Apply started writing the schedule, every caller would start rewriting the day and time with whatever the record held, including callers that never meant to touch them. That is a behaviour change for existing users of Apply. It is also hard to validate, because the record carries no sign of whether the schedule fields were edited on purpose.

So I will leave Apply exactly as it is and add a separate public operation, SetSchedule(int day, int hour). It returns an UpdateOperationResult like the other writers. A caller who wants the schedule asks for it explicitly, and nothing else changes for the existing paths. The only edits to Apply are its summary and the inline comment. Both now point to SetSchedule as the place where the schedule is written, so the comment stays true.

SetSchedule copies the shape that Apply already uses. It creates "Microsoft.Update.AutoUpdate" through UpdateCom.Create and fetches Settings. It refuses with the same read-only message when ReadOnly is true, then assigns ScheduledInstallationDay and ScheduledInstallationTime and calls Save. Any exception is caught and turned into a failed result that keeps ex.HResult, exactly as Apply and SetPaused do. In the finally block it releases settings before autoUpdate, the same child-before-parent order used elsewhere. Reusing this structure keeps the COM lifetime handling consistent. It also means an exception before Save leaves the stored configuration untouched, which is the guarantee Apply's comment already describes.

Validation runs before any COM object is created, in a small private helper that returns either an error message or null. The day must lie between EveryDay (0) and LastScheduledDay (7). The hour must lie between 0 and LastScheduledHour (23). I use named constants placed at the top of the class so that the bounds in the check and the bounds in the message cannot drift apart. Checking early has two benefits. A bad argument never reaches the service, where it would probably come back as an opaque COM failure with only an HResult. And a caller gets a useful message without the cost of activating the COM object.

I considered letting the service reject bad values and relying on the catch block. The resulting message would be whatever the COM layer produces, and it would hide which argument was wrong. The explicit check is cheap and gives a precise message. The helper reports only the first bad value. If both are wrong, the day message wins, which I think is fine for an interactive tool.

A second concern is that the schedule only matters at one notification level, scheduled installation, which is level 4. At the other levels the service probably stores the day and hour but does not use them. A user could save a schedule, see "saved", and then wonder why nothing installs at that time. To avoid this, SetSchedule reads NotificationLevel with Convert.ToInt32 and compares it to ScheduledInstallationLevel. When the level is something else, the success message says the schedule applies only when scheduled installation is selected.

I read the level before assigning anything rather than after Save. That way a failure while reading the level cannot turn a successful save into a reported failure. The call still succeeds at other levels, because setting the schedule first and switching the level afterwards through Apply is a reasonable order of steps.

I deliberately do not change the notification level inside SetSchedule. Doing so would be a hidden side effect on a setting the caller did not mention, and switching to scheduled installation is exactly the kind of decision the user should make knowingly through Apply. The new method also touches nothing related to drivers, in keeping with the class summary that excludes hardware-impacting operations.

Some concrete cases. SetSchedule(8, 3) returns a failed result with the message "Scheduled installation day must be between 0 and 7." and no COM object is created. SetSchedule(2, 24) returns "Scheduled installation hour must be between 0 and 23." SetSchedule(1, 3) on a machine where settings are read-only returns the same policy message as Apply, and nothing is assigned. SetSchedule(1, 3) with NotificationLevel 3 writes day 1 and hour 3, saves, and returns success with the dormant-schedule message. With NotificationLevel 4, the same call returns "Automatic Update schedule saved." Under the present code none of these cases can be expressed. Calling Apply with a record whose day is 1 and hour is 3 still leaves the stored schedule unchanged, and it will continue to do so.

Edge cases to keep in mind: day 0 and hour 0 are valid, so the lower bounds are inclusive. Day 7 and hour 23 are the inclusive upper bounds. Negative values are rejected by the same comparisons. If Save throws, for example because the process lacks the rights to change the settings, the catch returns the exception message and HResult, as Apply does, and the stored schedule stays as it was.

Tests should pin down several things. The day bounds 0 and 7 pass, and -1 and 8 fail with the day message. The hour bounds 0 and 23 pass, and -1 and 24 fail with the hour message. When both are out of range, the day message is reported. Validation failures must not call UpdateCom.Create. Read-only settings yield the policy message without any assignment. The success message depends on whether NotificationLevel equals 4. Apply must keep ignoring the schedule fields of the record it is given. Existing callers such as the resume path, which calls Resume on a fresh configuration object, are unaffected because SetPaused and its messages stay as they are.

@@ -9,6 +9,14 @@
 /// </summary>
 public class AutomaticUpdateConfiguration
 {
+    // Scheduled installation day 0 means every day; 1 through 7 are Sunday through Saturday.
+    private const int EveryDay = 0;
+    private const int LastScheduledDay = 7;
+    private const int LastScheduledHour = 23;
+
+    // Notification level at which the scheduled day and time take effect.
+    private const int ScheduledInstallationLevel = 4;
+
     /// <summary>
     /// Reads the Automatic Update service and client settings.
     /// </summary>
@@ -48,7 +56,8 @@
     }
 
     /// <summary>
-    /// Applies the provided non-driver Automatic Update settings.
+    /// Applies the provided non-driver Automatic Update settings other than the installation
+    /// schedule, which SetSchedule writes.
     /// </summary>
     public UpdateOperationResult Apply(AutomaticUpdateSettings requested)
     {
@@ -71,7 +80,8 @@
                     "Automatic Update settings are controlled by policy and are read-only.");
             }
 
-            // Scheduled day and time are not written, so those values in requested are ignored.
+            // Scheduled day and time are not written here, so those values in requested are
+            // ignored; SetSchedule writes them after checking their ranges.
             settings.NotificationLevel = requested.NotificationLevel;
             settings.IncludeRecommendedUpdates = requested.IncludeRecommendedUpdates;
             TrySetBoolean(settings, "FeaturedUpdatesEnabled", requested.FeaturedUpdatesEnabled);
@@ -95,6 +105,59 @@
     }
 
     /// <summary>
+    /// Writes the scheduled installation day and hour. Day 0 means every day and 1 through 7
+    /// are Sunday through Saturday; the hour is 0 through 23 in local time.
+    /// </summary>
+    public UpdateOperationResult SetSchedule(int day, int hour)
+    {
+        string? error = ValidateSchedule(day, hour);
+        if (error is not null)
+        {
+            return new UpdateOperationResult(false, error);
+        }
+
+        dynamic? autoUpdate = null;
+        dynamic? settings = null;
+
+        try
+        {
+            autoUpdate = UpdateCom.Create("Microsoft.Update.AutoUpdate");
+            settings = autoUpdate.Settings;
+
+            if ((bool)settings.ReadOnly)
+            {
+                return new UpdateOperationResult(
+                    false,
+                    "Automatic Update settings are controlled by policy and are read-only.");
+            }
+
+            // The schedule is stored at any notification level but is only used when scheduled
+            // installation is selected, so the result says when it stays dormant. The level is
+            // read before writing so a failure here cannot follow a completed Save.
+            bool active = Convert.ToInt32(settings.NotificationLevel) == ScheduledInstallationLevel;
+
+            settings.ScheduledInstallationDay = day;
+            settings.ScheduledInstallationTime = hour;
+            settings.Save();
+
+            return new UpdateOperationResult(
+                true,
+                active
+                    ? "Automatic Update schedule saved."
+                    : "Automatic Update schedule saved; it applies only when scheduled installation is selected.");
+        }
+        catch (Exception ex)
+        {
+            return new UpdateOperationResult(false, ex.Message, HResult: ex.HResult);
+        }
+        finally
+        {
+            UpdateCom.Release(settings);
+            UpdateCom.Release(autoUpdate);
+        }
+    }
+
+    /// <summary>
     /// Pauses Automatic Updates until the service is resumed or the period expires.
     /// </summary>
     public UpdateOperationResult Pause() => SetPaused(paused: true);
@@ -132,6 +195,24 @@
         {
             UpdateCom.Release(autoUpdate);
         }
+    }
+
+    /// <summary>
+    /// Returns a message describing the first out-of-range value, or null when both are valid.
+    /// </summary>
+    private static string? ValidateSchedule(int day, int hour)
+    {
+        if (day < EveryDay || day > LastScheduledDay)
+        {
+            return $"Scheduled installation day must be between {EveryDay} and {LastScheduledDay}.";
+        }
+
+        if (hour < 0 || hour > LastScheduledHour)
+        {
+            return $"Scheduled installation hour must be between 0 and {LastScheduledHour}.";
+        }
+
+        return null;
     }
 
     /// <summary>
